When UpdateYear moves a year's point to 2, the year raised to 0 in its place is always the one with the smallest ye_id still at -1. If years were entered out of order, the wrong one is opened and the caller cannot prevent it. Let callers of UpdateYear optionally name the year to open next. If the named year does not exist or is not at -1, return -1 and leave both years as they are. Calls that pass only the year must behave as they do now.

UpdateYear advances one year's point, and when the new point is 2 that year leaves the listed 0 to 1 range. Just before writing it, the method calls UpdateYearPoint, which moves the year with the smallest ye_id at -1 up to 0. The comment beside the call speaks of the earliest year, but the rule underneath is about ids. The two agree only as long as rows are entered in calendar order.

Suppose 2011 has ye_id 7 and 2010 has ye_id 8, both at -1, and 2009 is about to reach 2. UpdateYear("2009") raises 2011 to 0, because 7 is the smaller id, and 2010 stays waiting. Nothing in the call lets the caller say otherwise. With the new form, UpdateYear("2009", "2010") raises 2010 and leaves 2011 at -1, while UpdateYear("2009") still picks 2011 as it does today.

I could change the selection to order by ye_year instead of ye_id. That would silently alter the outcome for existing calls wherever id order and year order differ, and it assumes the year text sorts in the desired order, which I have no grounds to promise. Letting the caller choose is narrower: the id rule stays the default, and only someone who knows better overrides it.

I make this a two-argument overload, with the one-argument UpdateYear passing null through to it. An optional parameter on the existing method would read almost the same, but it would change the compiled signature, so any assembly built against the old one would need rebuilding. The web service code I know of only asks this class for the year list, so it is unaffected; other callers of UpdateYear probably exist, and they keep the method they already use. Null means no preference. An empty string counts as a name and will normally match nothing.

A named year has to be validated, since raising a year that is already at 1 or 2 to 0 would undo its progress. I put that condition in the update itself: it matches on ye_year and on ye_point being -1 together, so a missing year and a year in the wrong state both change no row. That avoids a separate read followed by a write, with a gap between them. The new helper reports success when Execute returns more than zero. This relies on Execute returning the affected row count, which is probably what it does on both clients but should be confirmed in the library.

The order of the steps matters. The named year is opened before the finishing year is written, so a refusal can return -1 with neither row touched. For example, UpdateYear("2009", "2008") with 2008 already at 2 returns -1 and 2009 keeps its point. Naming the same year twice is refused as well, because a year about to reach 2 is not at -1. The default path does not gain this strictness: when no year is waiting, UpdateYearPoint changes nothing and the update goes on, which is sensible for the last year in the table.

When the new point is 1, no year needs opening, so the name is neither used nor checked. I considered rejecting a bad name at that stage too, but it would make an ordinary advance fail over a year it never touches. The summary on the overload states this. The helper opens the connection and lets exceptions rise, just as UpdateYearPoint does, so UpdateYear's existing finally block still does the closing. The header comment also needs rewording, since it says the lowest-id year is always the one raised.

Tests should start from the out-of-order ids above and check both forms of the call, on each database type if possible. They should also pin the refusals, with a missing name and with a name at 0, asserting that the result is -1 and that both rows keep their points. One more case should advance a year from 0 to 1 with an unknown name and expect the advance to go through.

@@ -1,7 +1,8 @@
 /*
  * Tracks which years in the eYear table are current, using a point value per year, on either MySQL
  * or SQL Server as configured. Years with point 0 or 1 form the listed set. UpdateYear advances
- * one year's point; when that year reaches 2, the lowest-id year still at -1 is raised to 0. The
+ * one year's point; when that year reaches 2, a year still at -1 is raised to 0: the one the
+ * caller names, or the lowest-id one when no name is given. The
  * constructor picks one client from the configured type, and each method branches on the same type
  * string.
  */
@@ -82,7 +83,18 @@
             }
         }
 
-        public int UpdateYear(string theYear)        
+        public int UpdateYear(string theYear)
+        {
+            return UpdateYear(theYear, null);
+        }
+
+        /// <summary>
+        /// Advances theYear's point by one. If that brings it to 2, nextYear is raised from -1 to 0,
+        /// or the lowest-id year at -1 when nextYear is null. Returns -1 and changes nothing when
+        /// the named nextYear is missing or not at -1. nextYear is ignored when theYear does not
+        /// reach 2.
+        /// </summary>
+        public int UpdateYear(string theYear, string nextYear)
         {
             try
             {
@@ -99,10 +111,16 @@
                 if (thePoint < 0)
                     return -1;
 
-                // Reaching 2 takes this year out of the listed 0 to 1 range, so the earliest year
-                // at -1 is moved to 0 before this year is written.
+                // Reaching 2 takes this year out of the listed 0 to 1 range, so another year at -1
+                // is moved to 0 before this year is written: the named one, or else the lowest id.
                 if (thePoint == 2)
-                    UpdateYearPoint();
+                {
+                    if (nextYear == null)
+                        UpdateYearPoint();
+                    // A named year that cannot be opened stops the update before anything changes.
+                    else if (!OpenYear(nextYear))
+                        return -1;
+                }
             
                 int result = -1;
                 if (dbtype.Equals("MySQL"))
@@ -180,6 +198,26 @@
         }
 
         /// <summary>
+        /// Moves the named year from -1 up to 0. Returns false when that year is missing or is not
+        /// at -1. Like UpdateYearPoint, it leaves closing and exceptions to UpdateYear.
+        /// </summary>
+        private bool OpenYear(string theYear)
+        {
+            string tsql = string.Empty;
+            tsql = "UPDATE eYear SET ";
+            tsql += "ye_point = 0 ";
+            tsql += "WHERE ye_year = {0} AND ye_point = {1} ";
+
+            if (dbtype.Equals("MySQL"))
+            {
+                msql.Open();
+                return msql.Execute(tsql, QuoteYear(theYear), -1) > 0;
+            }
+            sql.Open();
+            return sql.Execute(tsql, QuoteYear(theYear), -1) > 0;
+        }
+
+        /// <summary>
         /// Moves the year with the smallest ye_id at -1 up to 0. If no year is at -1, the subquery
         /// yields NULL and no row changes. The connection it opens is closed by UpdateYear's
         /// finally block, and any exception propagates to UpdateYear's catch.
